MyMovement depends on three things in the scene it never checks: a non-empty MyMovementPath, a PlayerController somewhere in the scene, and a WaveIns on the enemy or one of its parents. If any of them is missing, the result is a bare NullReferenceException or IndexOutOfRangeException, sometimes seconds later inside a delayed callback. That makes a badly set up enemy hard to trace.

Each of these mistakes should instead produce a clear error. The error should name the enemy object and say what is missing. The enemy should then carry on as far as it sensibly can, rather than dying on an exception.

Today the script's requirements live only in comments. Start hands MyMovementPath straight to DOPath. It then casts the result of FindObjectOfType to PlayerController and reads its transform. The comment above that line already admits that the read throws when no PlayerController exists. Reached calls GetComponentInParent<WaveIns>().Reach() with only a comment saying the WaveIns must be there. TowardsOriginal indexes MyMovementPath[MyMovementPath.Length-1] and warns in a comment that the array must not be empty. Each of these is a setup mistake, and each one shows up as a generic runtime exception with nothing that names the misconfigured object.

The worst case is the player lookup. Suppose an enemy has IsFarwordAttack true in a scene with no PlayerController. The path tween has already started when Start throws a NullReferenceException, so the enemy still flies its path and reaches Reached. Reached schedules Attack four to ten seconds later, and Attack throws a second NullReferenceException at player.position. The first exception points at a line whose comment explains the problem. The second arrives much later, from an Invoke, and the stack trace says nothing about setup.

An empty path is just as unclear. With MyMovementPath of length 0, DOPath receives an empty array, and whatever DOTween makes of that is probably an obscure failure. If the attack cycle is ever reached, TowardsOriginal evaluates MyMovementPath[-1] and throws IndexOutOfRangeException. A null array throws NullReferenceException in both places.

I want one plain message per mistake. Each message should name the GameObject and say what is missing. I will pass the component as the context argument of Debug.LogError so a click in the console selects the offending enemy. A small private LogError helper builds the "MyMovement on 'name': problem" prefix, so every message has the same shape and the call sites stay short. It is private, so nothing outside the file can depend on it.

How each case recovers matters more than the wording. A missing or empty path gives the enemy nothing to do. Start logs the problem, sets enabled to false so the broken component stands out in the inspector, and returns before DOPath is called. A missing PlayerController does not stop the enemy from flying its path or bobbing, because only the lunge needs the player. So Start logs and returns without assigning player, and the path tween started earlier keeps running. For a non-attacking enemy the missing player then costs nothing. An attacking enemy arrives at its resting point and reaches Attack.

Attack therefore checks player itself. If player is null, it logs that it has nothing to aim at and returns without starting the lunge. Because it schedules nothing further, the attack cycle simply ends and the enemy stays at the end of its path. I use Unity's == null on the Transform on purpose. It is also true when the player object has been destroyed since Start, and today that case would throw MissingReferenceException at player.position. Now it ends the cycle with the same message. I considered retrying the lookup in Attack, but looking up the player again on every lunge hides the setup mistake rather than reporting it, so I keep the single lookup in Start.

In Reached, I fetch the WaveIns into a local and call Reach only when it is not null. Otherwise I log that the wave will not be told this enemy arrived. Today that missing WaveIns throws before the bob or the attack is scheduled, so the enemy freezes at the end of its path. Now it still bobs or starts attacking, and only the wave bookkeeping is skipped. Flipping the sprite and resetting the rotation happen before this point and are unaffected.

TowardsOriginal gets its own guard even though Start already validates the path. MyMovementPath is a public field that other code assigns after GetComponent, and it could be swapped for an empty array between Start and the first return trip. If that happens, the enemy logs the problem and stops, rather than throwing from a delayed Invoke. I also rewrite its comment, because "must not be empty" is now enforced rather than assumed, and I replace the Start comment that described the throwing cast.

One edge case I am leaving alone. A disabled MyMovement is probably still counted by the WaveIns check that compares ReachedEnemies with GetComponentsInChildren<MyMovement>().Length, since that call skips only inactive GameObjects and not disabled components. So a wave containing an enemy with an empty path will still never complete. That is no worse than today, where Start throws. Fixing it means changing how WaveIns counts enemies, which is outside this script. At least the error now says which enemy is responsible.

The code that builds enemies sets MyMovementPath, PathCompleteDuration, IsFarwordAttack, IsPathLookAt and Easetypemove, and all of those keep their names and meaning. A correctly configured enemy runs exactly the same tweens and Invokes as before. A test should pin down four cases. First, an empty path produces one error naming the object and leaves the component disabled with no tween started. Second, a scene without a PlayerController lets an attacking enemy finish its path and then log once from Attack instead of throwing. Third, destroying the player mid-cycle ends the lunges quietly with the same message. Fourth, an enemy without a WaveIns parent still bobs after reaching its last point.

@@ -30,6 +30,11 @@
 
     // Start is called before the first frame update
     void Start() {
+        if(MyMovementPath == null || MyMovementPath.Length == 0) {
+            LogError("MyMovementPath has no points, so there is nothing to move along. Disabling this component.");
+            enabled = false;
+            return;
+        }
         if(IsPathLookAt) {
             // DOPath arguments 5 and Color.white are the path resolution and the editor gizmo
             // colour. SetLookAt(0) turns the object to face along the path, and Reached undoes
@@ -38,9 +43,13 @@
         } else {
             transform.DOPath(MyMovementPath, PathCompleteDuration, pathtype, pathmode, 5, Color.white).OnComplete(Reached).SetEase(easetypePath);
         }
-        // A PlayerController must exist when this starts. Otherwise the cast gives null and
-        // reading transform throws.
+        // Only the lunge needs the player, so a missing PlayerController is reported here and the
+        // path above keeps running. Attack checks again before it aims.
         PlayerController playerController = (PlayerController) FindObjectOfType(typeof(PlayerController));
+        if(playerController == null) {
+            LogError("no PlayerController was found in the scene. The enemy can follow its path but cannot attack.");
+            return;
+        }
         player = playerController.transform;
     }
 
@@ -51,8 +60,14 @@
 
         transform.rotation = Quaternion.Euler(0, 0, 0);
 
-        // Needs a WaveIns on this object or one of its parents.
-        GetComponentInParent<WaveIns>().Reach();
+        // Needs a WaveIns on this object or one of its parents. Without one the wave is not told,
+        // but the enemy still goes on to bob or attack.
+        WaveIns wave = GetComponentInParent<WaveIns>();
+        if(wave != null) {
+            wave.Reach();
+        } else {
+            LogError("no WaveIns was found on this object or its parents, so its wave is not told that it reached the end of its path.");
+        }
         if(IsFarwordAttack==false) {
             // With -1 loops the yoyo runs forever, 0.2 units up and back, one second each way. Z
             // is forced to 0.
@@ -65,6 +80,12 @@
     }
 
     void Attack() {
+        // Also true when the player object has been destroyed since Start. No further attack is
+        // scheduled, so the enemy stays where it is.
+        if(player == null) {
+            LogError("cannot attack because there is no player to aim at. The enemy stays where it is.");
+            return;
+        }
         // Aims at the player's position at launch, with up to 0.25 units of vertical jitter. The
         // player is not followed after that.
         Vector3 attackPosition = new Vector3(player.position.x, player.position.y + Random.Range(-0.25f,0.25f), 0);
@@ -78,8 +99,13 @@
     }
     void TowardsOriginal() {
         Debug.Log("Towards Original");
-        // MyMovementPath must not be empty. Its last point is where the path tween ended, so the
-        // enemy returns to its resting spot and the attack cycle starts again.
+        // Start checks MyMovementPath, but the field is public and may have been replaced since.
+        // Its last point is where the path tween ended, so the enemy returns to its resting spot
+        // and the attack cycle starts again.
+        if(MyMovementPath == null || MyMovementPath.Length == 0) {
+            LogError("MyMovementPath has no points, so there is no resting spot to return to. The attack cycle stops here.");
+            return;
+        }
         transform.DOMove(new Vector3(MyMovementPath[MyMovementPath.Length-1].x, MyMovementPath[MyMovementPath.Length - 1].y, 0), 4).OnComplete(ReachedAtOriginal).SetEase(Ease.OutBack);
     }
     void ReachedAtOriginal() {
@@ -87,4 +113,10 @@
         transform.DOMove(new Vector3(transform.position.x, transform.position.y + 0.2f, 0f), 1).SetLoops(2, LoopType.Yoyo).SetEase(Easetypemove);
         Invoke("Attack", Random.Range(4f, 10f));
     }
+
+    // Names the enemy in every setup error and passes this component as the context, so clicking
+    // the message selects the misconfigured object.
+    void LogError(string problem) {
+        Debug.LogError("MyMovement on '" + name + "': " + problem, this);
+    }
 }
